The HTML export action factory knows which action ids it can create, but it offers no way to ask. A caller holding an id from elsewhere has to request the action and catch the ArgumentException, and for a known id that request already resolves, verifies and refreshes the action. Callers should be able to find out beforehand whether an id is one this factory creates, with no exception and no action created; a null id simply counts as not creatable. That answer and actual creation must rest on the same set of ids. Existing creation behaviour, including the localized error, stays the same.

CreateAction holds the factory's knowledge of its ids in the case labels of a switch. HtmlExport resolves IHtmlExportAction from the container and casts it to BaseAction, HtmlExportEverything resolves HtmlExportEverythingAction, and everything else ends in an ArgumentException with a localized text. Nothing outside the method body can get at that list. The only question the factory answers is "give me this action", so "do you have this action" has to be asked by trying it.

Trying is a poor way to ask. For an unknown id the caller pays with an exception and a lookup of a localized string. For a known id the caller gets more than it wanted: the action is fetched from the container, passed to VerifyAction and has UpdateState called on it. The present callers in the program ask for the two constants directly, so they never meet this, but any code that carries an id as a plain string does.

The quickest remedy would be a second method that compares its argument with the two constants. I don't want that, because the ids would then stand in two places, and adding a third action to the switch while forgetting the other method would make the factory deny something it can create. Wrapping CreateAction in a try/catch is worse, since it keeps every cost described above and would also swallow an ArgumentException that comes from the resolution itself.

So I turn the switch into data: a dictionary from action id to a delegate that resolves the action. The constructor fills it, CreateAction looks the delegate up, and the new CanCreateAction asks whether the key is there. A further action then needs one entry and both methods follow. The delegates matter here. Storing resolved actions would move the container calls into the constructor and would hand out the same object for ever, whereas today each call goes to ServiceLocator.Current again and the creation policy of the export decides about sharing. With delegates that stays as it is, and the comment explaining it moves along to where the entries are made.

Null needs care. The present code sends a null id and an unknown id to the same localized ArgumentException with the parameter name actionId. A dictionary lookup with a null key throws an ArgumentNullException of its own, with a different message, so CreateAction has to test for null before the lookup. CanCreateAction needs the same test, and there it yields false. With both conditions in one guard, the two identical throw statements of today become one, and the rest of the method no longer sits inside an if block.

Comparison must not drift either. A switch on strings matches exactly and with regard to case, and StringComparer.Ordinal does the same, so I pass it explicitly to make that visible. An id in different casing, or an empty string, is unknown now and remains unknown.

Take "actionHTMLExportEverything". Under the present lines CreateAction enters the second case, resolves HtmlExportEverythingAction, verifies it, updates its state and returns it. Under the new lines the lookup finds the second delegate, which makes the same container call, and VerifyAction and UpdateState follow in the same order; CanCreateAction returns true for it without touching the container. Now take "actionHTMLImport". Today it reaches the default branch and throws the text stored under CreateAction_Error_IdUnknown. Afterwards CreateAction throws the same exception with the same key and parameter name, while CanCreateAction returns false.

CreateAction is virtual, so a derived factory may add ids by overriding it. I make CanCreateAction virtual as well, so that such a class can keep its answer in step. For the same reason CreateAction does its own lookup with TryGetValue and does not rely on CanCreateAction: if an override says yes to an id the table lacks and the call still ends up in the base method, the result is the familiar localized ArgumentException and not a KeyNotFoundException. One limit belongs in the documentation: a positive answer means the id is known, and resolving the action can still fail if the container lacks the export.

Tests should pin down that CanCreateAction is true for both constants and false for null, an empty string, an unknown id and a known id in other casing, and that asking never reaches the service locator. For CreateAction they should check that null and an unknown id give the same exception text and parameter name as before, and that two calls with the same id lead to two requests to the container. Constructing the factory should also work before a service locator is set, as the delegates only read ServiceLocator.Current when they run.

@@ -3,6 +3,7 @@
 using MelmeNix.Application.Infrastructure;
 using MelmeNix.Application.Services;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using CommonServiceLocator;
 
@@ -28,6 +29,10 @@
 
         private ILocalizeService _localizeService;
 
+        // Maps each action id this factory knows to the delegate that resolves the action.
+        private readonly Dictionary<string, Func<BaseAction>> _actionResolvers =
+            new Dictionary<string, Func<BaseAction>>(StringComparer.Ordinal);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ActionFactory"/> class.
         /// </summary>
@@ -36,6 +41,11 @@
         public ActionFactory(ILocalizeService localizeService)
         {
             _localizeService = localizeService;
+
+            // The actions are resolved from the container on each request by the contract they
+            // export, so their creation policy decides whether callers share one instance.
+            _actionResolvers.Add(ActionFactory.HtmlExport, () => (BaseAction)ServiceLocator.Current.GetInstance<IHtmlExportAction>());
+            _actionResolvers.Add(ActionFactory.HtmlExportEverything, () => ServiceLocator.Current.GetInstance<HtmlExportEverythingAction>());
         }
 
         /// <summary>
@@ -50,39 +60,38 @@
         }
 
         /// <summary>
+        /// Determines whether this factory knows the specified action id. No action is created,
+        /// so resolving a known action can still fail if the container lacks its export.
+        /// </summary>
+        /// <param name="actionId">Id of the action to look up</param>
+        /// <returns><c>true</c> if the id is known; <c>false</c> if it is unknown or null</returns>
+        public virtual bool CanCreateAction(string actionId)
+        {
+            return actionId != null && _actionResolvers.ContainsKey(actionId);
+        }
+
+        /// <summary>
         /// Create Actions.
         /// </summary>
         /// <param name="actionId">Id of the action to create</param>
         /// <returns>Action (Applicationmodel) with the specified type</returns>
         public virtual BaseAction CreateAction(string actionId)
         {
-            BaseAction action;
+            Func<BaseAction> resolveAction;
             // A null id and an unknown id both lead to the same localized ArgumentException.
-            if (actionId != null)
+            if (actionId == null || !_actionResolvers.TryGetValue(actionId, out resolveAction))
             {
-                switch (actionId)
-                {
-                    case ActionFactory.HtmlExport:
-                        // The action is resolved from the container by the contract it exports, so
-                        // its creation policy decides whether callers share one instance.
-                        action = (BaseAction)ServiceLocator.Current.GetInstance<IHtmlExportAction>();
-                        break;
-                    case ActionFactory.HtmlExportEverything:
-                        action = ServiceLocator.Current.GetInstance<HtmlExportEverythingAction>();
-                        break;
-                    default:
-                        throw new ArgumentException(_localizeService.GetLocalizedStringByKey(ResourceCategory.Resource, "CreateAction_Error_IdUnknown"), "actionId");
-                }
-
-                // The action is verified and its state is refreshed before it is handed out, so
-                // callers get an action that is ready to use.
-                this.VerifyAction(action);
-
-                action.UpdateState();
-                return action;
+                throw new ArgumentException(_localizeService.GetLocalizedStringByKey(ResourceCategory.Resource, "CreateAction_Error_IdUnknown"), "actionId");
             }
 
-            throw new ArgumentException(_localizeService.GetLocalizedStringByKey(ResourceCategory.Resource, "CreateAction_Error_IdUnknown"), "actionId");
+            BaseAction action = resolveAction();
+
+            // The action is verified and its state is refreshed before it is handed out, so
+            // callers get an action that is ready to use.
+            this.VerifyAction(action);
+
+            action.UpdateState();
+            return action;
         }
     }
 }
